When a gacha table has fewer featured units than the carousel has slots, the spare slots are hidden, yet the left and right buttons and the auto-scroll still step onto them. With two units in four slots, sliding right from the second unit heads for a hidden slot instead of returning to the first, and sliding left from the first heads for the last hidden slot. Sliding in either direction, by button or automatically, should only ever land on slots that hold a unit, wrapping between the first and last of those. Lineups that fill every slot should behave as they do now.

The carousel has a fixed set of slots in RefRecommendUnitDataElementList, and the layout code hides the ones with no unit behind them. Its own comment gives the case: with 2 units and 4 slots, slots 0 and 1 show and slots 2 and 3 hide. The activity test compares the slot index with NowRareGachaData.FeaturedUnitList.Count, so at layout time the class knows exactly which slots are in play.

The stepping code does not use that knowledge. Both buttons and ListRightScroll look up the centred slot's index, move it by one, and wrap it against RefRecommendUnitDataElementList.Count. That is the number of slots that exist, not the number showing. The two agree only when there are at least as many units as slots, so any shorter lineup lets a step leave the visible range.

Take 2 units in 4 slots with slot 1 centred. Sliding right computes 2, and since 2 is not >= 4 there is no wrap, so the target is slot 2, which is hidden. From there the next step would be 3, also hidden, and only the one after that returns to 0. Under the new lines the limit is 2, the computed 2 is >= 2, and the target is slot 0 straight away.

Going left fails sooner. With slot 0 centred, the step gives -1, and the present wrap turns it into the slot count minus 1, which is 3. So the very first press on the left button aims at a hidden slot. With the limit taken from the showing slots, -1 becomes 1, the second and last unit. The auto-scroll has the same fault as the right button and needs no press at all: each pass through the carousel would spend ticks on slots that carry nothing.

I want one definition of how many slots are in play. GetActiveSlotCount returns the smaller of the unit count and the slot count. The minimum matters because the mismatch runs both ways: 6 units in 4 slots must still give 4, otherwise a step right from slot 3 would produce index 4 and read past the end of the slot list. Limiting by the unit count alone would swap one bug for a worse one.

The layout can use the same number. Its test, i <= count - 1, becomes i < GetActiveSlotCount(). For the index of an existing slot the two are equivalent: if there are fewer units than slots the minimum is the unit count, and if there are as many or more, every valid slot index passes both ways. Nothing changes in what is shown, but the rule for showing a slot and the rule for stepping onto one can no longer drift apart.

An alternative is to leave the three copies of the wrap in place and swap the count in each. That would work, but the same lookup and step already exist three times with only the sign and the wrap end differing, and the bug sits in all three. I prefer to put the step in GetNeighbourSlotIndex, which takes +1 or -1 and handles both ends. The handlers keep control of the IsMoving flag, and the auto-scroll still raises it before looking up the target, as now.

Another option is to walk the list in the wanted direction until a slot reports itself active. It would avoid the hidden slots too, but it needs a loop that must be sure to stop, and it reads scene state to recover something the table already says. Visible slots are always the leading ones by the layout rule, so a simple bound is enough.

Odd centred positions deserve a check. If the centred object is not in the slot list, IndexOf gives -1; a step right then yields 0, and a step left yields -2, which wraps to the last slot in play. That is the present outcome except that the last slot is now a showing one. If a hidden slot were somehow centred, say slot 3 of 4 with 2 units, a step left gives 2, which is >= 2 and goes to slot 0, so the carousel recovers at once. A missing centred object still fails at the same lookup as today; I am not touching that here.

With enough units to fill the slots, results stay identical. For 4 slots and 4 or more units the limit is 4: slot 3 stepping right goes to 0, slot 0 stepping left goes to 3, and inner steps are plain plus or minus one. With one slot and several units, both directions resolve to slot 0, again as before. An empty lineup would make the limit 0, but a step is probably never taken there, since the buttons and the auto-scroll are meant for two or more units.

One thing still has to be checked in the scene: how the wrap content treats hidden children when it moves slots around. Choosing a showing slot as the target is right regardless, but the direction in which the panel travels from slot 1 back to slot 0 probably depends on that component and its settings, and I leave it alone. The summary at the top of the class says the neighbour wraps around the slot list, which would become misleading, so it should say that the wrap covers the slots that hold a unit.

A test should pin the short lineup first: 2 units, 4 slots, right from slot 1 centres slot 0, left from slot 0 centres slot 1, and an auto-scroll tick from slot 1 centres slot 0. Beside it belongs the full case, with 6 units in 4 slots, where right from 3 gives 0 and left from 0 gives 3, so that the minimum is covered from both sides. A layout check that exactly slots 0 and 1 are active for 2 units guards the shared count.

@@ -4,8 +4,8 @@
  * laid out and activated for as many units as exist. The wrap list is then refreshed with
  * OnRecommendUnitElementVisible to fill the visible slots, and with more than one unit an
  * auto-scroll repeats every AutoScrollRepeatTime. The left and right buttons and the auto-scroll
- * each take a neighbour of the centred slot, wrap it around the slot list and ask UICenterOnChild
- * to centre it. IsMoving stays true until the centring finish callback clears it.
+ * each take a neighbour of the centred slot, wrap it around the slots that hold a unit and ask
+ * UICenterOnChild to centre it. IsMoving stays true until the centring finish callback clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,19 +159,8 @@
             return;
         }
 
-        // 現在座標.
-        int centeredIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
-
-        // ラインナップ変更.
-        int newCenterIndex = centeredIndex + 1;
-
-        // ラインナップのインデックスが指定された数を超えた場合は最初のインデックスに移動する.
-        if (newCenterIndex >= RefRecommendUnitDataElementList.Count)
-        {
-            // Wraps past the last slot. For example, with 3 slots and slot 2 centred, the index 3
-            // becomes 0.
-            newCenterIndex = 0;
-        }
+        // 右隣のスロットを算出.
+        int newCenterIndex = this.GetNeighbourSlotIndex(1);
 
         // リコメンド移動中のフラグをたてる.
         IsMoving = true;
@@ -201,19 +190,8 @@
             return;
         }
 
-        // 現在座標.
-        int centeredIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
-
-        // ラインナップ変更.
-        int newCenterIndex = centeredIndex - 1;
-
-        // ラインナップのインデックスが0を下回った場合は最後のインデックスに移動する.
-        if (newCenterIndex < 0)
-        {
-            // Wraps before the first slot. For example, with 4 slots and slot 0 centred, the index
-            // -1 becomes 3.
-            newCenterIndex = RefRecommendUnitDataElementList.Count - 1;
-        }
+        // 左隣のスロットを算出.
+        int newCenterIndex = this.GetNeighbourSlotIndex(-1);
 
         // リコメンド移動中のフラグをたてる.
         IsMoving = true;
@@ -251,7 +229,7 @@
         {
             // A slot is active only when a unit exists for its index. With 2 units and 4 slots,
             // slots 0 and 1 show and slots 2 and 3 hide.
-            bool isActive = i <= NowRareGachaData.FeaturedUnitList.Count - 1;
+            bool isActive = i < this.GetActiveSlotCount();
 
             // 位置とActive制御.
             RefRecommendUnitDataElementList[i].gameObject.transform.localPosition = new Vector3(xPosition, 0f, 0f);
@@ -322,6 +300,43 @@
 
     //===========================================================================================================
     //===========================================================================================================
+    private int GetActiveSlotCount()
+    {
+        // Slots without a unit are hidden, and units beyond the slot list share the slots. For
+        // example, 2 units in 4 slots give 2, and 6 units in 4 slots give 4.
+        return Mathf.Min(NowRareGachaData.FeaturedUnitList.Count, RefRecommendUnitDataElementList.Count);
+    }
+
+    //===========================================================================================================
+    //===========================================================================================================
+    private int GetNeighbourSlotIndex( int step )
+    {
+        // 現在座標.
+        int centeredIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
+
+        // ラインナップ変更.
+        int neighbourIndex = centeredIndex + step;
+        int activeSlotCount = this.GetActiveSlotCount();
+
+        // 表示中のスロット数を超えた場合は最初のインデックスに移動する.
+        if (neighbourIndex >= activeSlotCount)
+        {
+            // With 2 units in 4 slots and slot 1 centred, the index 2 becomes 0.
+            return 0;
+        }
+
+        // インデックスが0を下回った場合は表示中の最後のインデックスに移動する.
+        if (neighbourIndex < 0)
+        {
+            // With 2 units in 4 slots and slot 0 centred, the index -1 becomes 1.
+            return activeSlotCount - 1;
+        }
+
+        return neighbourIndex;
+    }
+
+    //===========================================================================================================
+    //===========================================================================================================
     private void StartAutoScroll()
     {
         // Any existing repeat is cancelled first, so at most one ListRightScroll repeat runs.
@@ -368,18 +383,8 @@
         // リコメンド移動中のフラグをたてる.
         IsMoving = true;
 
-        // 現在座標.
-        int centeredIndex = RefRecommendUnitDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRRecommendUnitUIManager>());
-
-        // ラインナップ変更.
-        int newCenterIndex = centeredIndex + 1;
-
-        // ラインナップのインデックスが指定された数を超えた場合は最初のインデックスに移動する.
-        if (newCenterIndex >= RefRecommendUnitDataElementList.Count)
-        {
-            // Wraps the same way as the right button, so moving past the last slot goes back to 0.
-            newCenterIndex = 0;
-        }
+        // 右隣のスロットを算出.
+        int newCenterIndex = this.GetNeighbourSlotIndex(1);
 
         // リコメンドの移動処理開始.
         RefUICenterOfChild.CenterOn(RefRecommendUnitDataElementList[newCenterIndex].transform);
